A phone gain entry holds its model identity twice: as the configuration attribute and as a separately remembered parsed value. The two can disagree. If an assignment to ModelIdentity is refused because the element is read-only, the property still reports the refused identity afterwards. The entry should have one source of truth, so that ModelIdentity always reflects what the attribute holds, and a refused assignment leaves the reported identity as it was. Reading an assigned identity may then return an equal value rather than the very object assigned. The attribute name, stored text, empty handling and collection keys stay the same.

The element keeps the model identity in two forms. The model_identity attribute, reached through the private ModelIdentityString property, is what the configuration system loads and saves. The modelIdentity field is a parsed copy. The getter fills the field on first use, the setter writes both, and the constructor seeds the field with Identity.Empty. Three members therefore cooperate to keep one value consistent, and each needs a comment to explain its part.

The awkwardness is more than cosmetic, because the order inside the setter matters. It stores the new value in the field first and only then writes the attribute. The write goes through the configuration base class, which throws when the element is read-only, as it is for sections fetched through the normal runtime API. The exception reaches the caller, but by then the field already carries the refused value. From that point the getter sees a field that is not Identity.Empty, skips parsing, and returns something the attribute never held.

Take an entry whose attribute holds the text of identity A, on a read-only element. Assigning identity B throws under the present code, yet a later read of ModelIdentity gives B while ModelIdentityString still gives the text of A. With the field gone, the same assignment turns B into text, the attribute write throws as before, and a later read parses the attribute and gives A. The exception is the same; only the wrong answer afterwards disappears.

Swapping the two statements in the setter would cure that one symptom. I prefer not to stop there, because the element would still have two copies, a sentinel meaning "not parsed yet", and a constructor whose only job is to set that sentinel. Identity.Empty also does double duty today: it is both a legitimate value and the marker for an unfilled cache. Deriving the identity from the attribute removes the need for the marker altogether.

Another route is to make ModelIdentity itself the configuration property and attach a type converter. That would also leave a single copy, but it moves parsing into the configuration system, which is likely to change when a malformed identity fails and which exception wraps it. It also raises the question of a default for a type that an attribute argument cannot express. Keeping the string property as the declared attribute avoids both questions and leaves the stored format alone.

So ModelIdentity becomes a pair of one-line accessors, in the same shape as the other properties of the element, and the two conversions move into small private static methods. One turns text into an identity, the other turns an identity into text. Both are static on purpose: they cannot touch element state, so no second copy can creep back in. The empty rules sit next to each other there, which makes it easy to see that they mirror one another.

Those rules must not shift. Assigning Identity.Empty today writes string.Empty to the attribute, and reading it back gives Identity.Empty. The new conversions do exactly the same: Identity.Empty formats to string.Empty, and null or empty text parses to Identity.Empty without reaching the Identity constructor. A fresh element therefore still reports Identity.Empty with no explicit constructor, and the implicit public parameterless one keeps CreateNewElement and any other caller compiling. Text that Identity refuses throws on every read now, since the field is never filled, and it keeps doing so.

Two differences remain that a caller could notice. First, an assigned identity is read back by way of its text, so the result is a parsed equal and not necessarily the same object. That relies on ToString and the string constructor of Identity round-tripping, which saving and reloading the configuration already depends on; it is still worth confirming against that type. Second, each read parses again. AcuR2Helper loops over the gain entries, and the collection asks for keys while entries are being added, so there will be more parses than before. A list of phone models is probably short, and I consider that cost acceptable for having one value.

GetElementKey itself needs no new logic. It already returns the parsed ModelIdentity, and the match between two entries already rests on the equality of Identity, not on shared objects. Its comment should say that the key is taken from the attribute at each call, and the header comment must stop promising a cached field.

Tests should pin down four things: a new element reports Identity.Empty; an assigned identity reads back equal; assigning Identity.Empty after a real identity reads back as Identity.Empty; and on a read-only element a refused assignment throws and leaves ModelIdentity equal to its earlier value. The last of these fails with the present setter. Loading two entries with the same identity text would be a useful extra check that the keys still compare equal.

@@ -2,7 +2,8 @@
  * Maps per-phone-model gain settings from configuration. Each deviceGain entry carries a model
  * identity string plus uplink and downlink gains, and the collection keys entries by the Identity
  * parsed from that string. The raw attribute stays private, and the public ModelIdentity property
- * converts between it and Identity, caching the parsed value in a field.
+ * converts between it and Identity on each access, so the attribute is the only copy of the
+ * value.
  */
 using System.Configuration;
 using NORRIRA.IdentityRepository;
@@ -16,32 +17,12 @@
         private const string PropertyNameDownlinkGain = "downlink_gain";
 
         /// <summary>
-        /// Cache of the parsed identity; Identity.Empty means nothing has been parsed yet.
+        /// Identity held by the model identity attribute; Identity.Empty while that is empty.
         /// </summary>
-        private Identity modelIdentity;
-        
         public Identity ModelIdentity
         {
-            get
-            {
-                // Parses lazily on a later read, since the element is constructed before its
-                // attributes are filled in; an empty attribute leaves Empty in place.
-                if (!string.IsNullOrEmpty(ModelIdentityString) && modelIdentity == Identity.Empty)
-                    modelIdentity = new Identity(ModelIdentityString);
-
-                return modelIdentity;
-            }
-            set
-            {
-                modelIdentity = value;
-
-                // Writes back to the attribute so the value is persisted; Empty maps to an empty
-                // string, not to Empty's text.
-                if (value == Identity.Empty)
-                    ModelIdentityString = string.Empty;
-                else
-                    ModelIdentityString = value.ToString();
-            }
+            get { return ParseModelIdentity(ModelIdentityString); }
+            set { ModelIdentityString = FormatModelIdentity(value); }
         }
 
         /// <summary>
@@ -62,6 +43,9 @@
             set { base[PropertyNameDownlinkGain] = value; }
         }
 
+        /// <summary>
+        /// Raw attribute text, the only place where the model identity is stored.
+        /// </summary>
         [ConfigurationProperty(PropertyNameModelIdentity, DefaultValue = "", IsKey = true, IsRequired = true)]
         private string ModelIdentityString
         {
@@ -69,9 +53,23 @@
             set { base[PropertyNameModelIdentity] = value; }
         }
 
-        public AcuR2PhoneGainElement()
+        // The element is constructed before its attributes are filled in, so empty text is valid
+        // here and stands for Identity.Empty.
+        private static Identity ParseModelIdentity(string text)
         {
-            modelIdentity = Identity.Empty;
+            if (string.IsNullOrEmpty(text))
+                return Identity.Empty;
+
+            return new Identity(text);
+        }
+
+        // Identity.Empty maps to an empty string, not to its own text.
+        private static string FormatModelIdentity(Identity identity)
+        {
+            if (identity == Identity.Empty)
+                return string.Empty;
+
+            return identity.ToString();
         }
 
     }
@@ -98,8 +96,8 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Keys on the parsed Identity, so duplicate detection relies on Identity's equality
-            // rather than on the raw string.
+            // Keys on the Identity parsed from the attribute at each call, so duplicate detection
+            // relies on Identity's equality rather than on the raw string.
             return ((AcuR2PhoneGainElement)element).ModelIdentity;
         }
     }
